The result window lists every task, but you have to read the whole "Richtig" column to see how the run went, and a wrong answer looks just like a right one. Wrong rows should stand out, and the window should show how many tasks were answered correctly.

The constructor walks the rows of the results array and adds one ListViewItem per task straight into lvResults. Column 5 is compared with "True" only to print "Ja" or "Nein". Nothing else uses that flag. Every row gets the same default colour, and the window title stays at the fixed "Ergebnis" from InitializeComponent. For a long run the user has to count the "Nein" entries by hand.

I keep the change in the constructor, because that is the only place where the correctness flag is read. I compute the flag once per row into a local bool. The row item is built into a variable instead of being passed directly to Items.Add, so its ForeColor can be set to Color.Red when the answer is wrong. The same flag drives a counter. After the loop, the form's Text becomes "Ergebnis - x von y richtig", where y is results.GetLength(0).

I could add a separate summary label, but that means a new designer field, a layout change and moving btnOK. The title bar already exists and has room. Color comes from System.Drawing, which the file already imports, so no new using is needed. The doc comment on the constructor gets one sentence describing the colouring and the title, so it stays accurate.

Take three rows with column 5 set to "True", "False", "True". Today the list shows three identically coloured rows and the title reads "Ergebnis". With the change, the second row is red and the title reads "Ergebnis - 2 von 3 richtig". An empty array gives no rows and "Ergebnis - 0 von 0 richtig", with no division involved. Anything in column 5 other than exactly "True" still counts as wrong, as the current comparison does. The cell texts and the row order stay as they are, so existing tests that read the items still pass. A test should pin down the title text for a mixed array, and that a wrong row has ForeColor Red while a correct row keeps the list's default colour.

@@ -115,6 +115,7 @@
 		/// <summary>
 		/// Each row of results is read as frmCalc leaves it: columns 0-2 the task, 3 the correct
 		/// answer, 4 the input, 5 "True" or "False" and 6 the time in milliseconds.
+		/// Wrong answers are shown in red and the title counts the correct ones.
 		/// </summary>
 		public frmResult(string[,] results)
 		{
@@ -123,15 +124,26 @@
 			//
 			InitializeComponent();
 			
-			// one list row per task
+			// one list row per task, wrong answers in red
+			int correct = 0;
 			for (int i = 0; i < results.GetLength(0); i++) {
-				lvResults.Items.Add(new ListViewItem(new string[] {
+				bool isCorrect = (results[i, 5] == "True");
+				ListViewItem item = new ListViewItem(new string[] {
 					results[i, 0] + " " + results[i, 1] + " " + results[i, 2],
 					results[i, 3],
 					results[i, 4],
-					(results[i, 5] == "True") ? "Ja" : "Nein",
-					results[i, 6]}));
+					isCorrect ? "Ja" : "Nein",
+					results[i, 6]});
+				if (isCorrect) {
+					correct++;
+				} else {
+					item.ForeColor = Color.Red;
+				}
+				lvResults.Items.Add(item);
 			}
+			
+			// summary in the title bar
+			this.Text = "Ergebnis - " + correct + " von " + results.GetLength(0) + " richtig";
 		}
 	}
 }
